The two structure buttons can only be worked with the mouse. Someone who reaches one with the keyboard sees no sign that it has focus, and pressing Space does nothing, so a screen built from these buttons is closed to anyone not using a pointer. Make both behave like ordinary push buttons: Space should raise Click when it is released, the rollover look should show while it is held, and a focused button should carry the usual focus outline when Windows shows focus cues. Mouse behaviour and the images chosen today must stay as they are.

Both SubStructureButton and MainStructureButton derive straight from UserControl, and the only input they react to is OnMouseEnter and OnMouseLeave. Each sets its own m_mouse_hover and repaints. A mouse click works because the framework raises Click for any control, but nothing turns a key press into a Click. UserControl has no notion of being a button, so Space arrives as an ordinary key event and is dropped unless some outside handler picks it up.

The second half of the problem is in OnPaint. Both versions pick an image from m_normal and m_hover, with m_click added in MainStructureButton, and draw it at the origin. Neither looks at Focused. A UserControl without children can normally take focus through the tab order, so a user can land on one of these buttons and see exactly the same pixels as before. Without a cue, keyboard activation alone would be hard to use, so the two belong together.

The need is real for this program. The wizard base gives five MainStructureButton instances the modes Tick, SpaceTop, Frequency, FaceDetect and MoreInfo, and sets Value on btnStep1, while other wizard pages expose SubStructureButton controls such as btnPreview. Whatever handlers those buttons have are probably attached to Click, so raising the normal Click from the keyboard should reach them without any change on the pages. That still has to be checked for handlers attached to MouseClick or MouseDown instead.

The simplest route would be to add key and focus handlers to each class. I do not want that, because the enter and leave handlers are already identical in both, and four more overrides would double a pair of copies that must stay in step. The held state of Space also has to feed the same decision as the hover flag. So I put the hover flag, the Space flag and the focus handling into one abstract base, StructureButtonBase, and let both buttons derive from it.

Deriving from the framework's Button would bring keyboard support for free, but it would also bring its own painting, default size and dialog behaviour, and these types would stop being UserControls. Callers or designer code may depend on that. Keeping StructureButtonBase under UserControl means both public classes are still UserControls with the same names and properties, and the existing array of MainStructureButton and the casts to SubStructureButton compile as they do now. The base has to be public because public classes derive from it.

The subclasses only need one answer from the base: should the rollover look be shown? Highlighted gives it, true when the mouse is over the control or Space is held. In SubStructureButton it takes the place of m_mouse_hover in the single condition. In MainStructureButton it takes the same place in the else branch, so a true Value still wins and still shows m_click. I keep image selection in the subclasses, since their rules differ.

I considered showing m_click while Space is held on a MainStructureButton, as the name suggests a pressed look. In the present code, though, that image stands for Value being true, and the wizard uses Value to mark a step. Flashing it on a key press would briefly claim that the button is the selected one. The hover image says that the button is reacting without saying anything about its value, and it exists for both classes.

For timing I follow the standard Windows button: Space arms on key down and clicks on key up. Clicking on key down would be shorter, but auto-repeat sends a stream of key down events while the key is held and each would raise another Click. With the flag, repeats only set a value that is already true and repaint, and the one key up raises one Click. I test KeyData on the way down, so Shift+Space or Ctrl+Space does not arm the button, and KeyCode on the way up, so picking up a modifier midway does not leave it stuck.

The order inside the key handlers matters. OnKeyDown calls the base method first and then checks Handled, so a KeyDown subscriber that already uses Space can keep it. OnKeyUp clears m_space_down before calling OnClick, because a click handler may move to another page, disable the button or open a dialog, and the button must not come back still looking pressed. Enter I leave alone: on a form it normally belongs to the accept button, and taking it over would change what a wizard page does.

Losing focus is the edge case that needs care. If the user presses Space and focus moves before the release, the key up goes to another control. OnLostFocus therefore drops m_space_down as well as repainting. Otherwise the button would keep its rollover image, and a later Space release that happened to arrive there would click it. A stray key up without an earlier key down on this button does nothing for the same reason.

Take a MainStructureButton with Mode set to Fix, Value false, focus on it and the mouse elsewhere. Under the present lines, holding Space leaves m_mouse_hover false, so img is m_normal, and releasing it raises nothing. Under the new lines, the key down makes Highlighted true and img becomes m_hover; the release makes it false again, img returns to m_normal and Click is raised once. With Value true, img is m_click throughout in both cases, yet the release still raises Click.

For the outline I use ControlPaint.DrawFocusRectangle over ClientRectangle, only when Focused and ShowFocusCues are both true. Respecting ShowFocusCues means somebody who only uses the mouse normally sees no new rectangle after a click, even though clicking gives the control focus. The call sits after DrawImage inside the null check, so the outline lies on top of the bitmap and a button with no images assigned still paints nothing, as the comments promise. OnGotFocus repaints too, otherwise the outline would not appear until something else invalidated the control.

One visible difference for handlers is that a keyboard Click carries EventArgs.Empty, whereas a mouse click carries MouseEventArgs. A handler that casts its argument without checking would fail on Space, which is also how a standard button behaves, so I accept it. The constructors keep their own SetStyle calls; moving those into the base would be tidy but has nothing to do with keyboard use. The header comment does need to change, since it says that the image depends on mouse and value state only.

The tests should pin the rendering first: an unfocused button with Mode Fix must still draw its normal image, which the existing case for that mode expects. A small subclass can then expose the key methods and check that Space down and up raises Click exactly once, that several downs before one up still give one Click, that an up alone gives none, and that a focus loss in between gives none. A drawing check while Space is held should see the rollover image when Value is false and the click image when it is true.

@@ -1,9 +1,10 @@
 /*
- * Two image buttons paint one resource bitmap at the top-left corner, chosen by mouse and value
+ * Two image buttons paint one resource bitmap at the top-left corner, chosen by mouse, key and value
  * state. SubStructureButton builds resource names from its MainStructure and SubStructure strings
  * and picks a normal or rollover image. MainStructureButton builds names from its Mode and picks a
  * normal, hover or click image. Images are loaded only in the property setters, so a button draws
- * nothing until its properties are assigned. Mouse enter and leave flip a hover flag and repaint.
+ * nothing until its properties are assigned. StructureButtonBase tracks the mouse, the focus and the
+ * Space key for both, and repaints when any of them changes.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,75 @@
 
 namespace UIControls.StyledControls
 {
-    public class SubStructureButton : UserControl
+    /// <summary>
+    /// Hover, focus and Space key handling shared by the two image buttons. Space clicks when it is
+    /// released, as on a standard button.
+    /// </summary>
+    public abstract class StructureButtonBase : UserControl
+    {
+        private bool m_mouse_hover = false;
+        private bool m_space_down = false;
+
+        protected bool Highlighted { get { return m_mouse_hover || m_space_down; } }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            m_mouse_hover = true;
+            Invalidate(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            m_mouse_hover = false;
+            Invalidate(true);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Space) {
+                m_space_down = true;
+                e.Handled = true;
+                Invalidate(true);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (m_space_down && e.KeyCode == Keys.Space) {
+                m_space_down = false;
+                e.Handled = true;
+                Invalidate(true);
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate(true);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release of Space now goes to another control, so the press is dropped.
+            m_space_down = false;
+            Invalidate(true);
+        }
+
+        protected void PaintFocus(Graphics g)
+        {
+            if (Focused && ShowFocusCues) {
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+            }
+        }
+    }
+
+    public class SubStructureButton : StructureButtonBase
     {
         /// <summary>
         /// Each setter reloads the images and repaints; the images load only once both names are
@@ -26,8 +95,6 @@
         private Image m_normal = null;
         private Image m_hover = null;
 
-        private bool m_mouse_hover = false;
-
         public SubStructureButton()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -45,36 +112,24 @@
                 m_hover = ApplicationConfiguration.ApplicationDefinition.Resources.GetResourceImage(String.Format("{0}.rollover.bmp", id));
             }
         }
-        protected override void OnMouseEnter(EventArgs e)
-        {
-            base.OnMouseEnter(e);
-            m_mouse_hover = true;
-            Invalidate(true);
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-            m_mouse_hover = false;
-            Invalidate(true);
-        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Image img = m_normal;
-            if (m_mouse_hover) {
+            if (Highlighted) {
                 img = m_hover;
             }
             if (img != null) {
                 // The image is drawn unscaled at the origin, so it is not stretched to the
                 // control's size.
                 e.Graphics.DrawImage(img, 0, 0);
+                PaintFocus(e.Graphics);
             }
         }
     }
 
-    public class MainStructureButton : UserControl
+    public class MainStructureButton : StructureButtonBase
     {
         #region Properties
 
@@ -92,8 +147,6 @@
         private Image m_click = null;
         private Image m_hover = null;
 
-        private bool m_mouse_hover = false;
-
         #endregion
 
         public MainStructureButton()
@@ -112,32 +165,19 @@
             m_click = ApplicationConfiguration.ApplicationDefinition.Resources.GetResourceImage(String.Format("{0}.click.bmp", id));
         }
 
-        protected override void OnMouseEnter(EventArgs e)
-        {
-            base.OnMouseEnter(e);
-            m_mouse_hover = true;
-            Invalidate(true);
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-            m_mouse_hover = false;
-            Invalidate(true);
-        }
-
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Image img = m_normal;
-            // A true Value shows the click image and wins over hover.
+            // A true Value shows the click image and wins over hover and a held Space key.
             if (m_value) {
                 img = m_click;
-            } else if (m_mouse_hover) {
+            } else if (Highlighted) {
                 img = m_hover;
             }
             if (img != null) {
                 e.Graphics.DrawImage(img, 0, 0);
+                PaintFocus(e.Graphics);
             }
         }
 
